A landing page fetched from the data service is fetched once, and after that the page model gives its page no way to ask for current content. Someone who keeps the page open looks at old rows until they navigate away and back. Let the page request the same landing page again and learn whether new content arrived, and let it bind to whether that is possible at the moment. A failed refresh must leave the title, image and rows on screen exactly as they were. Pages opened with ready-made content have nothing to fetch and offer no refresh.

The page model gets its content in one of two ways, as its header comment says: a ready-made LandingPageViewModel comes in as init data, or the data service is asked for one on behalf of a NavigationBase. In the second case LoadLandingPage does the fetching. It is private, and the nav it receives lives only as long as the call. Once the model is applied, nothing remembers what the page was loaded from, so nothing can load it again.

Both ways are in real use. One caller pushes the page with a finished landing page model, another pushes it with a nav object. Only the second kind can be refreshed, because a finished model does not say which request produced it. I therefore want the ability to refresh to follow from a successful fetch. The natural moment to record it is right after SetLandingPageModel(pageModel), inside the load itself. Before that moment the first load is still pending or has failed, and retrying it probably belongs to the loader that started it.

The public surface stays small: a method that returns Task<bool>, and a bindable flag saying whether calling it makes sense. A page can await the method from its pull gesture or a button, stop its indicator when the task ends, and use the result to tell the user. I considered exposing a command, but a command hides its outcome, so I would need further properties for running and failed. The awaited result covers both with less state.

For the fetch itself I reuse LoadLandingPage and do not write a second request path. It already wraps the call in RepeatableDataLoad, opens a busy scope and passes CancellationWhenPageDisappears, and a refresh wants all three. The busy scope means that the page's general busy indicator probably appears along with whatever the pull gesture draws. That is acceptable, though it is worth a look when the page is wired up.

The part that cannot be shared is the failure branch. Today every exception goes to SetPageError. That is right when the page has nothing else to show, but a refresh by definition starts with good content on screen, and a page error probably covers it. So the load learns whether it is a refresh. If it is, the exception goes to the data service log through LogException and the method returns false. If it is not, SetPageError runs as before. The extra parameter defaults to false, so a call that passes only a nav keeps its present meaning.

Keeping the content intact needs one more thing. SetLandingPageModel assigns HeaderTitle and HeaderImage first and only then builds the two collections. Take a page showing the title "Spring" with five rows, and a new model with the title "Summer", valid HeaderItems and null Items. Under the present lines the title becomes "Summer", the header rows are replaced, and then the ObservableCollection constructor throws ArgumentNullException, leaving the five old rows under the new header. If both collections are built before any property is assigned, the same model throws while the page still reads "Spring" with its own header rows and all five rows.

That reordering also touches the first load and the ready-made case. A model whose collections cannot be built now fails before the title and image are set, where today it fails after. The exception is the same kind, and for a good model the properties are still assigned in the same order: title, image, header rows, rows. I see no reason to keep a half-applied header, so one order serves every path.

Overlapping refreshes come next. If a user triggers two in quick succession, both would fetch and the slower response would win. I switch the flag off for the duration and check it on entry, so the second call returns false without a request. A finally block switches it on again whatever the outcome, which matters after a failure because that is exactly when a user tries again. The successful load also sets the flag, a moment before the finally does, and this is harmless.

Leaving the page mid-refresh probably surfaces as a cancellation exception from the data service call. I treat it like any other failed refresh: logged, false returned, old content kept. Telling it apart from a timeout would need a closer look at how the token behaves, and the visible result would be no different. Another known limit is that a successful refresh still swaps in whole new collections, so a list may lose its scroll position. Merging rows would require a notion of row identity, which goes beyond this need.

Tests should pin down the following. After a load with a nav, the flag is true and a refresh asks the data service again with that same nav. After init with a ready-made model the flag is false, and a refresh returns false without any request. When the second fetch throws, the title, image and both row collections are the same objects as before, the result is false and the flag is true again. A refresh started while another is waiting triggers no extra fetch. A failing first load still ends in SetPageError and leaves the flag false.

@@ -2,6 +2,8 @@
  * Fills the landing page header and rows from a LandingPageViewModel. That model is either passed
  * in directly as init data or fetched from the data service for a NavigationBase. Null init data
  * becomes a new NavigationBase, so navigating without data still triggers a load.
+ * A page that was fetched can be fetched again with RefreshLandingPage. A page that got a
+ * ready-made model cannot, because nothing tells which request the model came from.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 		private readonly IApplicationContext _context;
 		private ObservableCollection<RowControlBaseViewModel> _rows;
 		private ObservableCollection<RowControlBaseViewModel> _headerRows;
+		private NavigationBase _loadedNavigation;
+		private bool _canRefreshLandingPage;
 
 		public LandingPageModel(IApplicationContext context)
 		{
@@ -33,6 +37,13 @@
 		{
 			get => _rows;
 			set => SetProperty(ref _rows, value);
+		}
+
+		// True while a fetched landing page is shown and no refresh of it is running.
+		public bool CanRefreshLandingPage
+		{
+			get => _canRefreshLandingPage;
+			private set => SetProperty(ref _canRefreshLandingPage, value);
 		}
 
 		public override void Init(object initData)
@@ -58,7 +69,29 @@
 			}
 		}
 
-		private async Task<bool> LoadLandingPage(NavigationBase nav)
+		// Fetches the shown landing page again and returns whether new content was applied.
+		// After a failure the old content stays, and the caller decides what to tell the user.
+		public async Task<bool> RefreshLandingPage()
+		{
+			if (!CanRefreshLandingPage)
+			{
+				return false;
+			}
+
+			CanRefreshLandingPage = false;
+
+			try
+			{
+				return await LoadLandingPage(_loadedNavigation, true);
+			}
+			finally
+			{
+				// Also after a failure, so that the user can try again.
+				CanRefreshLandingPage = true;
+			}
+		}
+
+		private async Task<bool> LoadLandingPage(NavigationBase nav, bool isRefresh = false)
 		{
 			try
 			{
@@ -72,25 +105,42 @@
 
 						SetLandingPageModel(pageModel);
 
+						// From here on there is something to fetch again.
+						_loadedNavigation = nav;
+						CanRefreshLandingPage = true;
+
 						return true;
 					}
 				});
 			}
 			catch (System.Exception e)
 			{
-				// On failure the error is shown on the page and the loader reports false.
-				await SetPageError(e);
+				// A failed first load shows the error on the page. A failed refresh is only logged,
+				// because the page still has good content. Both report false.
+				if (isRefresh)
+				{
+					_context.DataService.LogException("Landing page refresh failed", e);
+				}
+				else
+				{
+					await SetPageError(e);
+				}
+
 				return false;
 			}
 		}
 
 		private void SetLandingPageModel(LandingPageViewModel model)
 		{
-			// Each collection is rebuilt from the model, replacing whatever was shown before.
+			// Both collections are built before anything is assigned. If that fails, whatever was
+			// shown before stays complete; otherwise all of it is replaced.
+			var headerRows = new ObservableCollection<RowControlBaseViewModel>(model.HeaderItems);
+			var rows = new ObservableCollection<RowControlBaseViewModel>(model.Items);
+
 			HeaderTitle = model.HeaderText;
 			HeaderImage = model.HeaderImage;
-			HeaderRows = new ObservableCollection<RowControlBaseViewModel>(model.HeaderItems);
-			Rows = new ObservableCollection<RowControlBaseViewModel>(model.Items);
+			HeaderRows = headerRows;
+			Rows = rows;
 		}
 	}
 }
